A conversation row shows the text of the last message only as it stood when the row was given its conversation. If a newer message arrives while the row stays on screen, the row goes on showing the old one until it is bound to something else. The row should show the current last message as soon as the conversation reports that it has changed, whichever thread the report comes from. It should still do so after the row has been unloaded and loaded again. Other changes on the conversation should not redraw the message.

The message text in a row is produced in exactly one place, the DataContextChanged handler. It empties tbMessage, subscribes to the new view model and, if LastMessage is not null, saves its document to XAML in memory and loads that back as a separate FlowDocument. Nothing repeats that work later. The copy is therefore a snapshot taken at binding time, and it ages from that moment on.

The hook for keeping it fresh is already in place. The row attaches convm_PropertyChanged to whichever view model it holds and takes care to detach it again. The handler has an empty body, though, so every notification is received and thrown away. The cause of the stale text is simply that nobody acts on the event the row already listens to.

Take a row bound to a conversation whose last message reads "Lunch at noon?". Binding fills tbMessage with that text. The view model then replaces LastMessage with one reading "Make it one" and raises PropertyChanged with the name LastMessage. Under the present lines the handler runs, does nothing, and the box still says "Lunch at noon?". With the new behaviour the handler recognises the name, the box is emptied and refilled, and it says "Make it one".

A plain binding on the document might look simpler, but the present code avoids sharing the view model's instance for a good reason: a FlowDocument can belong to only one viewer at a time. The copy through XamlWriter and XamlReader has to stay, so the refresh has to go through code. I move the emptying and copying into one method, ShowLastMessage, and let binding, loading and notifications all call it. That way the three paths cannot drift apart in how they treat a missing message.

The handler has to be selective. Serialising a document and parsing it again is not free, and a view model like this probably raises many notifications that have nothing to do with the message. A notification named MessageText, for instance, returns at the first check and leaves tbMessage alone. A null or empty property name is different: by the usual convention of INotifyPropertyChanged it means that everything may have changed, so I treat it like a change of LastMessage.

The name itself goes into a constant beside Oldconvm. I keep it as a plain string, because I do not want to lean on newer language features that the rest of this code gives no sign of using. The point that still has to be checked is that the view model raises PropertyChanged under the name LastMessage when it swaps the message. It probably does, since that is the property the row reads, but if it announces the change under another name the constant is what needs to follow.

Threads need thought as well. New messages probably come in from network work, so the notification may not arrive on the thread that owns the control. Today that is harmless, as the handler touches nothing. Once it writes to tbMessage, a call from another thread would throw. So the handler asks the Dispatcher whether it has access, and if not it queues itself with BeginInvoke and returns. I prefer BeginInvoke to Invoke because the thread that raises the event should not have to wait for a row to redraw, and a blocking call could deadlock if that thread holds a lock the UI needs.

Queuing opens a small gap. Between the notification and the moment the queued call runs, the row may have been handed another conversation or been unloaded. For that reason the handler compares the sender with Oldconvm once it is on the UI thread, and it stops if they differ. A late report from conversation A therefore does not redraw a row that now shows conversation B, and a report that lands after an unload meets a null Oldconvm and is dropped. Because ShowLastMessage reads LastMessage when it runs, several queued reports in a row all end with the newest text.

The unload path matters more than it first appears. Unloading detaches the handler and clears Oldconvm. If the same control is later loaded with the same DataContext, DataContextChanged does not fire, because nothing changed, and the subscription is gone for good. That goes unnoticed while the handler is empty, but it would make the refresh work only until the first time a row leaves the tree, for example when a tab is switched.

So I attach a Loaded handler next to the Unloaded one. When Oldconvm is null and the DataContext is a ConversationViewModel, it takes the view model up again, subscribes, and shows the last message at once. The immediate refresh is needed because a message may have come in while the row was out of the tree and not listening. On a normal first load, DataContextChanged has already set Oldconvm, so the condition is false and there is neither a second subscription nor a second copy. If the context is null or of another type, loading does nothing.

I considered keeping the subscription alive across unloads instead, which would make the Loaded handler unnecessary. That would let a long-lived view model hold on to rows that are no longer displayed, which is exactly what the detaching on unload prevents. Subscribing again on load keeps that protection and costs only a few lines.

The edge cases around missing data come out as they do today. A DataContext that is not a conversation empties the box and subscribes to nothing. A conversation with no last message empties the box but still subscribes, so its first message now appears by itself. If the copy fails, the exception is logged in the same form as in the DataContextChanged handler, and the box stays empty, which I find better than showing a message that is no longer the last one. The subscription is still made before the copy, so one failed document does not stop later refreshes.

One limit remains: if the view model alters the same LastMessage object in place and announces nothing on itself, the row cannot know. Following that would mean a second subscription on the message object, and whether that object raises events at all would have to be checked first. I leave it out, because replacing the message is the case the row can observe through the subscription it already has.

A test should host the control on a UI thread, bind a view model, replace LastMessage and check the text in tbMessage. It should then raise an unrelated name and confirm that the Document instance is the same object as before, and raise the change from a worker thread and check the text after the dispatcher has drained. Finally it should unload the control, replace the message, load it again with the same DataContext, and expect both the current text and a working refresh afterwards. The comments on the class, on Oldconvm and on the handler describe the old behaviour, so they need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a conversation row in a list, bound to a ConversationViewModel. On each
  * DataContext change it moves its PropertyChanged subscription to the new view model, which it
- * remembers in Oldconvm, and fills tbMessage with a copy of the last message's document; unloading
- * drops that subscription. A left click or Return opens the conversation window, the media button
+ * remembers in Oldconvm, and fills tbMessage with a copy of the last message's document. The copy
+ * is renewed when the view model reports a changed last message. Unloading drops the subscription
+ * and loading restores it. A left click or Return opens the conversation window, the media button
  * toggles the gallery, drops become attachments or message text, and ShowPopup places the preview
  * window above or below the row by mouse height. Most actions are skipped while the view model's
  * selection mode is visible, and most handlers log exceptions rather than let them escape.
@@ -26,9 +27,14 @@
         System.Reflection.MethodInfo effectiveValuesGetMethod;
         /// <summary>
         /// The view model currently subscribed to. It is replaced on every DataContext change and
-        /// cleared on unload, so the handler can be detached from the right object.
+        /// cleared on unload, so the handler can be detached from the right object. Loading takes
+        /// it from the DataContext again when an unload has cleared it.
         /// </summary>
         ConversationViewModel Oldconvm;
+        /// <summary>
+        /// The property name under which the view model reports a changed last message.
+        /// </summary>
+        private const string LastMessagePropertyName = "LastMessage";
         /// <summary>
         /// Lazily finds and caches the non-public Value getter of the first loaded type named
         /// EffectiveValueEntry, throwing InvalidOperationException when the type, property or
@@ -99,6 +105,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ConversationSelectedListItemView_DataContextChanged);
+            this.Loaded += ConversationListItemView_Loaded;
             this.Unloaded += ConversationListItemView_Unloaded;
 
             // Removing before adding keeps UserControl_Drop attached only once, even if
@@ -106,6 +113,29 @@
             this.Drop -= UserControl_Drop;
             this.Drop += UserControl_Drop;
 
+        }
+        /// <summary>
+        /// Takes up the view model again after an unload. The DataContext is usually unchanged
+        /// then, so DataContextChanged does not fire and cannot restore the subscription.
+        /// </summary>
+        private void ConversationListItemView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                // On a first load DataContextChanged has normally set Oldconvm already, and
+                // nothing is left to do.
+                if (Oldconvm == null && this.DataContext is ConversationViewModel)
+                {
+                    Oldconvm = (ConversationViewModel)this.DataContext;
+                    Oldconvm.PropertyChanged += convm_PropertyChanged;
+                    // The last message may have changed while the row was not listening.
+                    ShowLastMessage();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
         }
         /// <summary>
         /// Unsubscribes from the view models and, when the application is shutting down, nulls
@@ -155,11 +185,54 @@
             catch (Exception ex) { }
         }
         /// <summary>
-        /// Attached and detached as the bound view model changes, but it has no body, so property
-        /// changes on the view model start no work here.
+        /// Renews the copy in tbMessage when the view model reports a changed last message. An
+        /// empty property name stands for all properties and counts too; other names are ignored.
         /// </summary>
         private void convm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            try
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != LastMessagePropertyName)
+                    return;
+
+                // tbMessage may only be touched on its own thread, so a report from any other
+                // thread is queued there.
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() => convm_PropertyChanged(sender, e)));
+                    return;
+                }
+
+                // A queued report may arrive after the row was unloaded or given another view
+                // model; it no longer concerns this row then.
+                if (!object.ReferenceEquals(sender, Oldconvm))
+                    return;
+
+                ShowLastMessage();
+            }
+            catch (Exception ex)
+            {
+                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+        /// <summary>
+        /// Fills tbMessage with a copy of the last message's document of Oldconvm. The box is
+        /// emptied first, so a missing view model or message never leaves an older text behind.
+        /// </summary>
+        private void ShowLastMessage()
+        {
+            tbMessage.Document = null;
+            if (Oldconvm == null || Oldconvm.LastMessage == null)
+                return;
+
+            // The document is saved to XAML in memory and loaded back, which gives tbMessage a
+            // separate FlowDocument instead of the view model's instance. Seek rewinds the stream
+            // so Load reads from the start, and the as-cast leaves the box empty if the result is
+            // not a FlowDocument.
+            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
+            System.Windows.Markup.XamlWriter.Save(Oldconvm.LastMessage.LastMessageDocument, memStream);
+            memStream.Seek(0, System.IO.SeekOrigin.Begin);
+            tbMessage.Document = System.Windows.Markup.XamlReader.Load(memStream) as System.Windows.Documents.FlowDocument;
         }
         /// <summary>
         /// Listens to the new conversation and shows its own copy of the last message's document.
@@ -175,23 +248,10 @@
                 // Unlike the exact GetType checks elsewhere, this as-cast also accepts subclasses;
                 // any other type, or null, gives null.
                 Oldconvm = DataContext as ConversationViewModel;
-                // The document is cleared before the early return, so a null or non-conversation
-                // context leaves the box empty instead of showing the previous row's message.
-                tbMessage.Document = null;
-                if (Oldconvm == null)
-                    return;
-                Oldconvm.PropertyChanged += convm_PropertyChanged;
-                if (Oldconvm.LastMessage != null)
-                {
-                    // The document is saved to XAML in memory and loaded back, which gives
-                    // tbMessage a separate FlowDocument instead of the view model's instance. Seek
-                    // rewinds the stream so Load reads from the start, and the as-cast leaves the
-                    // box empty if the result is not a FlowDocument.
-                    System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                    System.Windows.Markup.XamlWriter.Save(Oldconvm.LastMessage.LastMessageDocument, memStream);
-                    memStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    tbMessage.Document = System.Windows.Markup.XamlReader.Load(memStream) as System.Windows.Documents.FlowDocument;
-                }
+                if (Oldconvm != null)
+                    Oldconvm.PropertyChanged += convm_PropertyChanged;
+                // Called for a null or non-conversation context too, which empties the box.
+                ShowLastMessage();
             }
             catch (Exception ex)
             {
